A production order line gives an empty description and a cost price of 0 until somebody happens to read or assign its item, and it keeps showing the old item after its key changes. Assigning an item does not update the key, so the next read can lose it. A line should always describe and price the item its key points to; assigning a known item should set the key, and an unknown one should leave the line alone. We also need each line's cost, and order costs per stock flow with waste separate and lines without a known item reported, not counted as free.

The line holds its item twice: once as the key in _itemKeyId and once as an object in _item. Description and AverageCostPrice look only at the object, while the Item getter looks only at the key and overwrites the object as a side effect of being read. Nearly every oddity here comes from those two records drifting apart, so I start there and not with the costs.

A freshly filled line shows it best. Take ItemKeyId "FL1", with the dictionary holding an item described as Flour whose AverageCostPrice is 1.20, and Quantity 5. At present Description returns an empty string and AverageCostPrice returns 0, because nothing has touched Item yet. Read Item once and the same two properties return Flour and 1.20. A property whose answer depends on whether a different property was read earlier is a trap for any code that adds up costs.

Changing the key is the second case. The ItemKeyId setter only stores the string. If the line has already loaded Flour and its key becomes "SG2", Description still says Flour and the cost is still 1.20 until the next read of Item. The value is plausible, which makes it worse than an empty one.

The Item setter has the reverse fault. It puts the object into _item but leaves _itemKeyId alone. On a new line, assigning Flour makes Description return Flour, yet the next read of Item finds a null key, returns null and clears the field, so Description goes back to empty. Assigning and then reading the same property loses the value.

I could repair this by keeping _item and refreshing it in each setter, but that leaves two records to keep in step, and an item replaced in the dictionary would still go unnoticed. I prefer to drop the field and let the key be the only record. Item looks the key up on each read, exactly as its getter does today, and Description and AverageCostPrice go through Item. The price is one or two dictionary lookups per read, which is negligible for something already done on every read of Item.

For the setter I keep the existing test that the dictionary contains value.KeyId, and on success the line takes that key. When the item is unknown there are two options: clear the key or leave it. I leave it. Today a rejected item also leaves ItemKeyId untouched, and a later read of Item resolves the old key, so this keeps both of those results. What differs is Description and AverageCostPrice, which now keep describing the line's current item and no longer go blank until the next read. A null item still fails on value.KeyId as before.

One consequence deserves stating. If a caller assigns its own instance of an item, perhaps an altered copy with a known key, the line now reports the dictionary's instance straight away. Today it reports the assigned one until Item is read and then switches. The dictionary already wins in the end, so I accept it winning from the start.

With the lookup reliable, the cost itself is simple. LineCost is Quantity times AverageCostPrice, so the first example gives 6.00 with no prior read of Item. I base it on Quantity and not on TotalQuantity or ItemUnitPrice, because those two are stored as given and nothing in the class ties them to the item. Whether some screens probably fill TotalQuantity for batches still has to be checked before they adopt LineCost, and the comment above those properties says plainly that LineCost ignores them.

A fallback of 0 still hides one thing: a line whose key is null or unknown looks the same as an item that costs nothing. I don't want AverageCostPrice to throw or become nullable, since its type and its 0 for a missing item are what existing code gets. A separate HasItem answers the question and leaves the number alone.

An order carries its lines as a list of ProductionOrderDetail, and somebody has to add them up correctly. SummarizeCosts takes any sequence of lines plus one StockFlow. The flow is a required argument because an order probably mixes consumed and produced goods, and one sum over both would mean nothing. Accepting a sequence also lets a caller leave out lines it has marked for removal; the method does not judge DetailState, and its comment says so.

The result is a small object and not a single decimal, because three answers are needed at once. RegularCost and WastedCost split on IsWastedProduct, and LinesWithoutItem holds the lines that could not be priced. For three lines of one flow, 5 of Flour, 2 of Flour flagged as wasted, and 3 with an unknown key, RegularCost is 6.00, WastedCost is 2.40 and LinesWithoutItem has one entry. Adding up Quantity times AverageCostPrice today gives 0 for all three if Item was never read, with nothing to show that anything is wrong.

I keep the adding step internal, so code in other assemblies receives finished costs and cannot slip lines of another flow into them. An empty sequence gives two zeros and an empty list. Negative quantities pass through the multiplication unchanged, since the class puts no limit on Quantity and this is not the place to introduce one.

Clone stays a memberwise copy. Its comment speaks of a shared object in _item, which stops being true, so it has to say that the copy carries the same key and therefore looks up the same item. The upside is that changing the key on a copy now changes what the copy describes at once, with no effect on the source line. Existing code that creates a line with the parameterless constructor and sets AttributesKey keeps working, because neither is touched.

Tests should pin down the order independence first: set only ItemKeyId and check Description, AverageCostPrice and LineCost before ever reading Item, then switch the key and check again. Next, assign a known item to an empty line and expect ItemKeyId and Item to agree, and assign an unknown one and expect the previous key to survive. For the summary, a mix of two flows, a wasted line, an item that really costs 0 and a line with an unknown key covers it; only the last belongs in LinesWithoutItem.

@@ -1,9 +1,10 @@
 /*
  * One detail line of a production order, linked to it by ProductionOrderGuid, with item, quantity,
- * stock flow and behaviour, a wasted-product flag and an attributes key. Description and
- * AverageCostPrice read the _item field, which only the Item getter or setter fills. They
- * therefore return an empty string and 0 until Item has been read or set. DescriptionHolder
- * appends the attribute text when an attributes key is present.
+ * stock flow and behaviour, a wasted-product flag and an attributes key. ItemKeyId is the only
+ * record of which item the line holds: Item, HasItem, Description, AverageCostPrice and LineCost
+ * all look it up in GlobalDictionaryItems when they are read. DescriptionHolder appends the
+ * attribute text when an attributes key is present. SummarizeCosts adds up the cost of a set of
+ * lines and keeps lines without a known item apart from items that cost 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,6 @@
         DetailStateType _state = DetailStateType.New;
         string _attributeKey;
 
-        ItemBE _item;
-
         decimal _itemUnitPrice;
         decimal _totalQuantity;
 
@@ -42,6 +41,10 @@
 
         }
 
+        /// <summary>
+        /// Decides which item the line holds. Item, Description and the cost members follow a
+        /// change of key at once.
+        /// </summary>
         public string ItemKeyId
         {
             get { return _itemKeyId; }
@@ -85,6 +88,9 @@
         }
 
 
+        /// <summary>
+        /// SummarizeCosts counts the cost of a flagged line as waste and not as regular cost.
+        /// </summary>
         public bool IsWastedProduct
         {
             get { return _isWastedProduct; }
@@ -100,9 +106,9 @@
 
 
         /// <summary>
-        /// The getter refreshes _item from GlobalDictionaryItems on every read and clears it when
-        /// the key is null or unknown. The setter needs a non-null item because it reads
-        /// value.KeyId, and it keeps the item only if that key is in the dictionary.
+        /// Looks ItemKeyId up in GlobalDictionaryItems on every read and gives null when the key
+        /// is null or unknown. The setter needs a non-null item because it reads value.KeyId. The
+        /// line takes over that key if it is in the dictionary and otherwise stays as it is.
         /// </summary>
         public ItemBE Item
         {
@@ -110,35 +116,37 @@
             {
                 if (_itemKeyId != null && GlobalVars.GlobalDictionaryItems.ContainsKey(_itemKeyId))
                 {
-                    _item = GlobalVars.GlobalDictionaryItems[_itemKeyId];
-                }
-                else
-                {
-                    _item = null;
-                }
-                return _item;
+                    return GlobalVars.GlobalDictionaryItems[_itemKeyId];
+                }
+                return null;
             }
 
             set
             {
                 if (GlobalVars.GlobalDictionaryItems.ContainsKey(value.KeyId))
                 {
-                    _item = value;
-                }
-                else
-                {
-                    _item = null;
-                }
-            }
+                    _itemKeyId = value.KeyId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the key is null or unknown, so that a missing item can be told apart from an
+        /// item costing 0.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return Item != null; }
         }
 
         public string Description
         {
             get
             {
-                if (_item != null)
-                {
-                    return _item.Description;
+                ItemBE item = Item;
+                if (item != null)
+                {
+                    return item.Description;
                 }
 
                 return string.Empty;
@@ -186,25 +194,34 @@
         }
 
         /// <summary>
-        /// Falls back to 0 when _item is not loaded, which a caller summing costs cannot tell apart
-        /// from an item costing 0.
+        /// Falls back to 0 when the line has no known item; HasItem tells that case apart from an
+        /// item costing 0.
         /// </summary>
         public decimal AverageCostPrice
         {
             get
             {
-                if (_item != null)
-                {
-                    return _item.AverageCostPrice;
+                ItemBE item = Item;
+                if (item != null)
+                {
+                    return item.AverageCostPrice;
                 }
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Quantity at the item's average cost price; 0 when the line has no known item.
+        /// </summary>
+        public decimal LineCost
+        {
+            get { return _quantity * AverageCostPrice; }
+        }
+
 
         /// <summary>
         /// ItemUnitPrice and TotalQuantity are stored as given; nothing here derives them from
-        /// Quantity or the item.
+        /// Quantity or the item, and LineCost does not use them.
         /// </summary>
         public decimal ItemUnitPrice {
             get
@@ -230,11 +247,73 @@
 
 
         /// <summary>
-        /// Shallow copy: the clone shares the same ItemBE held in _item.
+        /// Shallow copy: the clone carries the same item key and so looks up the same ItemBE.
         /// </summary>
         public object Clone()
         {
             return (ProductionOrderDetail)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Adds up the cost of the lines that have the given stock flow. DetailState is not
+        /// looked at, so a caller leaves out the lines that should not count.
+        /// </summary>
+        public static ProductionOrderDetailCosts SummarizeCosts(IEnumerable<ProductionOrderDetail> details, StockFlow flow)
+        {
+            ProductionOrderDetailCosts costs = new ProductionOrderDetailCosts();
+            foreach (ProductionOrderDetail detail in details)
+            {
+                if (detail.StockFlow == flow)
+                {
+                    costs.Add(detail);
+                }
+            }
+            return costs;
+        }
+    }
+
+    /// <summary>
+    /// Result of ProductionOrderDetail.SummarizeCosts. The two costs are complete only when
+    /// LinesWithoutItem is empty.
+    /// </summary>
+    public class ProductionOrderDetailCosts
+    {
+        decimal _regularCost;
+        decimal _wastedCost;
+        List<ProductionOrderDetail> _linesWithoutItem = new List<ProductionOrderDetail>();
+
+        public decimal RegularCost
+        {
+            get { return _regularCost; }
+        }
+
+        public decimal WastedCost
+        {
+            get { return _wastedCost; }
+        }
+
+        /// <summary>
+        /// Lines that could not be priced because their item key is null or unknown.
+        /// </summary>
+        public List<ProductionOrderDetail> LinesWithoutItem
+        {
+            get { return _linesWithoutItem; }
+        }
+
+        internal void Add(ProductionOrderDetail detail)
+        {
+            if (!detail.HasItem)
+            {
+                _linesWithoutItem.Add(detail);
+            }
+            else if (detail.IsWastedProduct)
+            {
+                _wastedCost += detail.LineCost;
+            }
+            else
+            {
+                _regularCost += detail.LineCost;
+            }
         }
     }
 }
